A NavMesh walk in a decorator sequence ends only when the destination's checkpoint reports the character. If the character stops short of it, because the destination cannot be reached or something blocks the way, the action never completes and whatever waits for it is stuck. We want a walk that has made no headway for a few seconds to be given up, with a warning for scene authors, and the action to complete as usual. Deliberate holds and slow path searches must not count. Code that creates the action should be able to choose the wait, or keep waiting indefinitely.

Once a walk is under way, the action hands everything to one event. It subscribes OnReached to the checkpoint handler, calls SetDestination with the destination's position, and returns. OnReached calls OnActionComplete, and nothing else in that stretch leads to completion. The walk therefore has a single way to finish, and that way depends on the character physically getting to the checkpoint.

SetDestination gives no such promise. It is only a request, and its boolean result is dropped here. Even when the request is accepted, the path can be partial: the agent goes to the nearest point it can reach and stands there. A character can also be held up by an obstacle or another agent. In each of these cases the checkpoint stays silent, so the action stays open for good, and the sequence that plays it probably stalls with it.

The obvious first idea is to inspect the path up front and refuse anything that is not complete. I decide against it. A partial path can still bring the character into the checkpoint if that checkpoint covers a generous area, and such a walk works today. Refusing it would break good scenes, and it would still miss a character that gets blocked halfway. Testing the return value of SetDestination has the same weakness, as it covers only the moment of asking.

What all the failures share is that the character stays in one place while the checkpoint has not fired. So I watch for that directly. The action remembers a position, and whenever the character gets more than 0.1 units away from it, that becomes the new position and the stalled time returns to zero. Otherwise the frame's Time.deltaTime is added, and once the total reaches the timeout the walk is given up.

The check needs a call every frame. NavMesh.onPreUpdate offers that from the library the file already uses, so I need neither a helper component nor a guess that the checkpoint handler can host a coroutine. The price is that it is a static delegate: a forgotten subscription would keep the action alive and keep calling it. Hence OnActionComplete drops the subscription before it calls the base method, so the watch is gone by the time anything follows on from completion. Dropping it when it was never made, as on an early exit, is harmless.

Take a character whose checkpoint lies on a separate island of the mesh, with four units of walkable ground before the gap. Under the present lines it covers the four units, stops, and the action waits forever. Under the new lines the stalled time keeps resetting during those four units, then starts to grow at the edge. With the default of three seconds and sixty frames a second, that is about 180 frames of standing still before the action completes.

Now take a healthy walk at two units per second. The character covers 0.1 units in about 0.05 seconds, so the stalled time never gets near three seconds, and the checkpoint ends the action through OnReached exactly as it does now. The threshold does set a floor: a character slower than roughly 0.033 units per second would look stalled under the default. That is far below any walking pace, and a longer timeout lowers the floor further. I keep the threshold above zero because an agent pushing against an obstacle tends to tremble, and trembling should not pass for headway.

Some pauses are legitimate. While pathPending is true the agent has nothing to follow yet, and while isStopped is true some other code is holding it on purpose, so both reset the stalled time. Those two are read only when the agent is active and on the mesh, as an agent in any other state has no meaningful answer. A character switched off in mid-walk therefore does count as stalled, which is right because it cannot arrive. A game paused through the time scale adds nothing, since Time.deltaTime is then zero.

If the agent itself is destroyed, the scene is most likely being torn down. Completing at that point could push a sequence onward among dead objects, so the watch just removes itself and leaves the action as open as it would be today. It only has to avoid lingering on the static delegate.

When the walk is given up, I also clear the agent's path. Without that, a blocked character could set off again the moment the obstacle moves, while the sequence is already doing something else. ResetPath is called only for an agent that is active and on the mesh. Then comes a warning carrying the agent's name, with the agent as context, because a walk that stops short is usually a scene mistake and should not pass silently. After that the normal OnActionComplete runs, so the speed, the running flag and the checkpoint subscription are cleaned up in the one place that already does it.

The wait becomes an optional constructor argument with a default of three seconds. ActionHandler builds the action from the model alone, so that call still compiles and picks up the default. This is the difference a caller notices: a character that stands unheld for three seconds, for example behind a door that opens later, now ends its action where it used to wait. Code that needs the old patience passes zero or less, and then no watch is started at all. Reading the value from the model would be handier for designers, but that touches stored sequence data, which I would rather leave alone.

A play mode test should pin down a few things: an unreachable checkpoint completes the action once, after the timeout and not before; a normal walk completes through the checkpoint, with no warning; a character held by isStopped for longer than the timeout stays pending; and a timeout of zero never gives up. It is also worth raising the checkpoint event after the walk has been given up and asserting that completion does not happen a second time, since both subscriptions are dropped together.

@@ -4,7 +4,8 @@
  * to the destination's CheckpointHandler, and sets the agent's destination. Reaching the
  * checkpoint calls OnActionComplete, which restores the saved speed, turns running off and
  * unsubscribes. A missing piece, or an agent that is off the mesh or inactive, ends the action at
- * once.
+ * once. During the walk the character's headway is watched: one that stays in place for the stall
+ * timeout without reaching the checkpoint gives up its path, and the action completes as well.
  */
 using Quavinix.DecoratorMetaGame;
 using UnityEngine;
@@ -24,13 +25,28 @@
     private float _speed;
     private CheckpointHandler _handler;
 
-    public NavMeshAction(DecoratorMetaSceneSequenceNavMeshActionModel data)
+    /// <summary>
+    /// Seconds without headway after which a walk is given up by default.
+    /// </summary>
+    public const float DefaultStallTimeout = 3.0f;
+
+    /// <summary>
+    /// Distance that counts as headway; an agent trembling against an obstacle stays below it.
+    /// </summary>
+    private const float HeadwayDistance = 0.1f;
+
+    private float _stallTimeout;
+    private float _stalledTime;
+    private Vector3 _headwayPosition;
+
+    public NavMeshAction(DecoratorMetaSceneSequenceNavMeshActionModel data, float stallTimeout = DefaultStallTimeout)
     {
         _data = data;
         _target = DecoratorMetaPlayer.Instance.View.Factory.RequestAsset(data.TargetObjectKey);
         _destination = DecoratorMetaPlayer.Instance.View.Factory.RequestAsset(data.DestinationObjectKey);
         _allowRun = data.ShouldRun;
         _speed = data.Speed;
+        _stallTimeout = stallTimeout;
     }
 
     public override void Internal_PlayAction()
@@ -78,6 +94,7 @@
         AddCheckPointHandlerEvent(_handler);
 
         _agent.SetDestination(_destination.transform.position);
+        StartStallWatch();
     }
 
     public void AddCheckPointHandlerEvent(CheckpointHandler handler)
@@ -94,6 +111,63 @@
         {
             handler.OnCheckpointReached -= OnReached;
         }
+    }
+
+    private void StartStallWatch()
+    {
+        // A timeout of 0 or less waits for the checkpoint however long it takes.
+        if (_stallTimeout <= 0)
+            return;
+
+        _stalledTime = 0f;
+        _headwayPosition = _agent.transform.position;
+        NavMesh.onPreUpdate += CheckHeadway;
+    }
+
+    private void StopStallWatch()
+    {
+        NavMesh.onPreUpdate -= CheckHeadway;
+    }
+
+    /// <summary>
+    /// Called once a frame during the walk; gives the walk up when the character is stalled.
+    /// </summary>
+    private void CheckHeadway()
+    {
+        // The agent was destroyed under the walk, so there is nothing left to watch.
+        if (_agent == null)
+        {
+            StopStallWatch();
+            return;
+        }
+
+        bool canWalk = _agent.isActiveAndEnabled && _agent.isOnNavMesh;
+
+        // Waiting for a path or being held on purpose is not a stall.
+        if (canWalk && (_agent.pathPending || _agent.isStopped))
+        {
+            _stalledTime = 0f;
+            return;
+        }
+
+        Vector3 position = _agent.transform.position;
+        if ((position - _headwayPosition).sqrMagnitude > HeadwayDistance * HeadwayDistance)
+        {
+            _headwayPosition = position;
+            _stalledTime = 0f;
+            return;
+        }
+
+        _stalledTime += Time.deltaTime;
+        if (_stalledTime < _stallTimeout)
+            return;
+
+        // Without this a blocked agent could set off again after the action has ended.
+        if (canWalk)
+            _agent.ResetPath();
+
+        Debug.LogWarning("NavMeshAction: " + _agent.name + " stalled before reaching its checkpoint.", _agent);
+        OnActionComplete();
     }
 
     public void OnReached()
@@ -117,6 +191,7 @@
             _locomotionPlayer.AllowRunning = false;
         }
 
+        StopStallWatch();
         RemoveCheckPointHandlerEvent(_handler);
         base.OnActionComplete();
     }
